Most assembly names in the product constants have a readable description that can be found by swapping Name for Description in the constant's name. That breaks for the Dsl and code generation assemblies, whose descriptions follow a different naming pattern. It also breaks for the configuration assembly, the batch operations dialog tests and the "10" variant of the Dsl package, which have no description at all.

Make a description available for each of these assemblies under the usual naming pattern, so that nobody has to remember special cases. All existing constants must keep their names and values, because other assemblies may already use them.

The class offers assembly names and descriptions as separate string constants, and only the naming connects the two. The comment above APIAssemblyName says so: an ...AssemblyName constant is followed by a matching ...AssemblyDescription, nothing in the class ties them together, and a few names have no partner. The convention is therefore the only way in, and every departure from it costs the reader a search.

There are two kinds of departure. DslAssemblyName, DslPackageAssemblyName, DslDesignAssemblyName and CodeGenerationAssemblyName do have texts, but these sit in constants ending in AssemblyNameDescription, and the comment there admits that a search by the usual suffix misses them. ConfigAssemblyName, DslPackageAssemblyName10 and BatchOperationsDialogTestsAssemblyName have no description whatsoever.

CodeGenerationAssemblyName shows the first kind. Today CodeGenerationAssemblyDescription does not exist, so code that follows the pattern fails to compile, while CodeGenerationAssemblyNameDescription yields "Contains CodeGen model and various code generation helpers." With the change both names yield exactly that text. ConfigAssemblyName shows the second kind: today there is nothing to read under any name, and afterwards ConfigAssemblyDescription yields the value of LongProductName followed by " configuration assembly."

The tidy-looking alternative is to rename the four irregular constants. I reject it because they are public, and any source that mentions the old names would stop compiling. Marking them obsolete is milder, but it would put warnings into builds that are correct today, and nothing about the old names is wrong enough to justify that. So the old constants stay as they are, and the regular names are added next to them.

For those four I define the new constant as a reference to the old one and do not repeat the string. The file already suffers from text written out twice, and its header warns that related values have to be edited together. A const may be initialised from another const, so the alias is still a compile-time constant and still works in attribute arguments. Keeping the literal in the existing constant also means that its value is not touched at all.

The suffixed package needs a decision about wording. All I know from these lines is that it is a variant of DslPackageAssemblyName; the 10 probably refers to a tool version, but I do not want to publish a guess in a description. DslPackageAssemblyDescription10 therefore shares the text of the unsuffixed package. The 10 stays at the end, so that replacing Name with Description in DslPackageAssemblyName10 gives the right constant without a special rule.

The configuration and test assemblies need new text. I keep it short and close to what their names say, and build it from LongProductName so that the product name is not spelled out yet again. LongProductName is declared after ConfigAssemblyDescription, which is harmless because the compiler resolves constants regardless of their order. There is no cycle either, since LongProductName is a plain literal.

Several comments become false and have to move with the code. The remarks that ConfigAssemblyName and the test assembly lack a description must go, as must the one saying that the suffixed package has none. The comment on LongProductName claims that the descriptions do not reference it, which no longer holds for two of them, so it should name those two and still warn about the rest. The header should mention that some descriptions are defined through another constant. The pairing comment becomes the place where the lookup rule is written down, including the exception of NTDSAssemblyName. Its partner is spelled NtdsAssemblyDescription, and I leave that alone because a second constant differing only in case would be ambiguous for case-insensitive languages.

For existing callers nothing changes in value or name. The one thing they could notice is that code enumerating the public fields by reflection finds seven more of them. As with every constant here, the compiler copies the value into the assembly that reads it, so a later change to a description reaches an alias when this file is compiled, but reaches a consumer only when that consumer is rebuilt.

A test should pin the rule and not only the individual strings. It can walk the public constants whose names contain AssemblyName but do not end in Description, replace Name with Description, and require a non-empty field of that name, with the NTDS spelling as the single listed exception. For DslDesignAssemblyName that lookup finds no field today and finds DslDesignAssemblyDescription afterwards. Four equality checks between the old and regular names, plus one between the suffixed and unsuffixed package descriptions, would catch anyone who later replaces an alias with a literal whose text differs.

@@ -4,7 +4,8 @@
  * Each member is a public const string, so the compiler copies its value into any assembly that
  * reads it, and a change here takes effect there only once that assembly is rebuilt. Several
  * members repeat another member's text as a separate literal, so related values have to be edited
- * together.
+ * together. A few descriptions are defined through another constant instead, and follow it whenever
+ * this file is compiled.
  */
 using System.ComponentModel;
 
@@ -32,9 +33,12 @@
 		public const string TagPrefix = "telerik";
 		/// <summary>
 		/// Most entries below come in pairs: an ...AssemblyName constant holding a simple assembly
-		/// name, followed by a matching ...AssemblyDescription text. The pairing exists only in the
-		/// naming; nothing in the class ties a name to its description, and a few names have no
-		/// partner.
+		/// name, followed by a matching ...AssemblyDescription text. To find the description of an
+		/// assembly, put Description in place of Name in the constant's name; a suffix such as the
+		/// 10 in DslPackageAssemblyName10 stays where it is. The one exception is NTDSAssemblyName,
+		/// whose description is spelled NtdsAssemblyDescription. The pairing exists only in the
+		/// naming; nothing in the class ties a name to its description, so a new assembly name
+		/// needs its description added by hand.
 		/// </summary>
 		public const string APIAssemblyName = "Telerik.OpenAccess";
         public const string APIAssemblyDescription = "Telerik OpenAccess ORM .NET 2.0 and .NET 3.0 API assembly.";
@@ -90,13 +94,17 @@
 		public const string ProfilerAssemblyName = "Telerik.OpenAccess.Profiler";
         public const string ProfilerAssemblyDescription = "OpenAccess Profiler executable.";
 		/// <summary>
-		/// Has no description constant of its own.
+		/// Simple name of the configuration assembly.
 		/// </summary>
 		public const string ConfigAssemblyName = "Telerik.OpenAccess.Config";
 		/// <summary>
+		/// Takes the product name from LongProductName instead of spelling it out.
+		/// </summary>
+		public const string ConfigAssemblyDescription = LongProductName + " configuration assembly.";
+		/// <summary>
 		/// LongProductName repeats, as a separate literal, the text that most descriptions begin
-		/// with; the descriptions do not reference it, so renaming the product means editing each
-		/// string.
+		/// with. Only ConfigAssemblyDescription and BatchOperationsDialogTestsAssemblyDescription
+		/// reference it, so renaming the product still means editing each of the other strings.
 		/// </summary>
 		public const string LongProductName = "Telerik OpenAccess ORM";
 		public const string ProductName = "OpenAccess";
@@ -123,21 +131,44 @@
         public const string VsFileGeneratorAssemblyDescription = "Telerik OpenAccess ORM Visual Studio T4 code generation adapter.";
 		public const string DslAssemblyName = "Telerik.OpenAccess.Dsl";
 		/// <summary>
-		/// The Dsl entries end their descriptions in ...AssemblyNameDescription rather than
-		/// ...AssemblyDescription, so a search by the usual suffix misses them.
+		/// The Dsl and CodeGeneration entries keep their description text in constants ending in
+		/// ...AssemblyNameDescription. Each text is also available under the usual
+		/// ...AssemblyDescription name, which refers to the constant holding the text, so only
+		/// that one literal has to be edited. Both names are valid.
 		/// </summary>
 		public const string DslAssemblyNameDescription = "Contains Telerik OpenAccess ORM Dsl actual implementation.";
+		/// <summary>
+		/// Same text as DslAssemblyNameDescription, under the usual name.
+		/// </summary>
+		public const string DslAssemblyDescription = DslAssemblyNameDescription;
 		public const string DslPackageAssemblyName = "Telerik.OpenAccess.Dsl.DslPackage";
         /// <summary>
-        /// A suffixed variant of DslPackageAssemblyName with no description of its own; the
-        /// description on the next line is named after the unsuffixed DslPackage name.
+        /// A suffixed variant of DslPackageAssemblyName. Its description is
+        /// DslPackageAssemblyDescription10; the description on the next line is named after the
+        /// unsuffixed DslPackage name.
         /// </summary>
         public const string DslPackageAssemblyName10 = "Telerik.OpenAccess.Dsl.DslPackage.10";
 		public const string DslPackageAssemblyNameDescription = "Telerik OpenAccess ORM Dsl Package.";
+		/// <summary>
+		/// Same text as DslPackageAssemblyNameDescription, under the usual name.
+		/// </summary>
+		public const string DslPackageAssemblyDescription = DslPackageAssemblyNameDescription;
+		/// <summary>
+		/// The suffixed variant shares the description of the unsuffixed package.
+		/// </summary>
+		public const string DslPackageAssemblyDescription10 = DslPackageAssemblyDescription;
 		public const string DslDesignAssemblyName = "Telerik.OpenAccess.Dsl.Design";
 		public const string DslDesignAssemblyNameDescription = "Contains Dsl dialogs, Visual Studio helper classes, wizards.";
+		/// <summary>
+		/// Same text as DslDesignAssemblyNameDescription, under the usual name.
+		/// </summary>
+		public const string DslDesignAssemblyDescription = DslDesignAssemblyNameDescription;
 		public const string CodeGenerationAssemblyName = "Telerik.OpenAccess.CodeGeneration";
 		public const string CodeGenerationAssemblyNameDescription = "Contains CodeGen model and various code generation helpers.";
+		/// <summary>
+		/// Same text as CodeGenerationAssemblyNameDescription, under the usual name.
+		/// </summary>
+		public const string CodeGenerationAssemblyDescription = CodeGenerationAssemblyNameDescription;
 		/// <summary>
 		/// Unlike its neighbours, this holds a namespace-qualified type name rather than an
 		/// assembly name.
@@ -154,8 +185,12 @@
 		public const string ExtensibilityContractsAssemblyName = "Telerik.OpenAccess.Extensibility.Contracts";
         public const string ExtensibilityContractsAssemblyDescription = "Telerik OpenAccess Extensibility Contracts.";
 		/// <summary>
-		/// Has no description partner.
+		/// Simple name of the assembly with the batch operations dialog tests.
 		/// </summary>
 		public const string BatchOperationsDialogTestsAssemblyName = "Telerik.OpenAccess.Tests.BatchOperationsDialog";
+		/// <summary>
+		/// Takes the product name from LongProductName instead of spelling it out.
+		/// </summary>
+		public const string BatchOperationsDialogTestsAssemblyDescription = LongProductName + " batch operations dialog tests.";
 	}
 }
